Reading a recipe from a memento merges into the old state rather than replacing it, and the views bound to the recipe are not told. ReadMemento and ReadItemMemento write the name, course and dish type straight into fields and swap in a new detail without notifying anyone. ReadMemento also keeps keywords the header already had. The two methods copy the same detail fields line by line, so a fix made in one can easily miss the other.

After either read, the recipe should reflect only what was read, and bound views should refresh. Keyword text and picture storage stay as they are.

The header reads recipe state through two paths. ReadMemento takes a RecipeMemento and an oven model. ReadItemMemento takes a menu ItemMemento, a configuration and a course code. Both start by writing `_name`, `_courseType` and `_dishType` directly. The summary of ReadMemento says so itself: the Independents are not notified. Any UpdateControls dependent that has read Name, CourseType or DishType therefore keeps its cached value. A list showing the recipe name goes stale after a menu recipe is pulled back in.

The detail has the same problem. Both methods assign `_detail = new RecipeDetail(_savedObject)` and then fill it field by field. Detail has no Independent of its own, so something that read the old detail object keeps it. Worse, that dependent is swapped under it halfway through filling. The fields of the new detail probably notify through their own setters, but a dependent on the old object never subscribed to them.

Keywords are a third gap. ReadMemento calls AddKeyword for every keyword in the memento, but it never empties `_keywords` first. Take a header named "Pizza" with keyword "cheese" that reads a memento with Name "Calzone" and one keyword "folded". Today it ends up with both cheese and folded, and dependents of Name are not invalidated. The name has been replaced, the detail has been replaced, but the keywords have been merged. That is inconsistent, and MatchesKeyword will then match searches for "che" against a recipe that no longer has that keyword. ReadItemMemento never touches keywords, so a header that already had some keeps them all, even though the item carries none.

Finally, the two methods hold two copies of the same seventeen detail assignments and the same event loop. Each copy even sets RecipePrep twice. Any new field in RecipeDetail has to be added in both places. ItemMemento's `Recipe` exposes exactly the members a RecipeMemento does, down to VesselID and an Events sequence of EventMemento. It is also what WriteMemento produces for menus. So it is almost certainly a RecipeMemento, and one builder can serve both methods.

My approach has four parts. First, the header fields go through their public setters, so Name, CourseType and DishType each call OnSet. They also each call SetDirty, which is harmless: ReadMemento ends with SetDirty anyway, and ReadItemMemento's detail setters probably mark the object dirty already. The empty or null check on the memento's course and dish codes stays exactly as it is, so an empty code still leaves the previous value. ReadItemMemento still looks up the course without a check and still uses "None Specified" for the dish type.

Second, a new Independent guards the detail reference. The Detail getter calls OnGet on it, and a small private method sets it with OnSet and assigns the field. Both read methods build the new detail into a local variable and hand it over only once it is complete. That way no dependent ever observes a half-filled detail. InitializeDetail and the lazy branch of Detail only create a detail where none existed, and anyone who read Detail before would have triggered that creation. So neither needs an OnSet, and I leave them alone.

Third, a private ClearKeywords empties the sorted list. If there was anything to remove, it calls OnSet on `_dynKeywords` and SetDirty. ReadMemento calls it just before the existing keyword loop, and ReadItemMemento calls it as well. A header holding "cheese" that reads an item therefore ends with no keywords instead of keeping "cheese". That is a visible change for ReadItemMemento, and it is what "the recipe reflects only what was read" means. On a freshly constructed header, such as the one the menu round-trip test uses, nothing changes because the list is already empty.

Fourth, a private ReadDetail takes a RecipeMemento and an oven model. It creates the detail, copies the scalar fields, and appends the events in memento order with each event reading against the given oven model. RecipePrep is assigned once. The second assignment wrote the same value again, so dropping it changes no stored state. The picture stays out of the builder on purpose. Today ReadItemMemento does not read a picture from the item, and I am not changing that. ReadMemento sets Picture and Base64Image on the built detail after the keyword loop, exactly as before, only on the local object.

One alternative would be to keep the two bodies and just add OnSet calls after each assignment. That fixes notification but leaves the duplication. The detail would also still be published before it is filled, since the fields are filled in place on `_detail`. Another would be to make ReadItemMemento call ReadMemento on `itemMemento.Recipe`. But the item path differs in several ways: it takes the course from a separate argument, forces the dish type, takes no picture and needs no provider for keywords. Menu recipes have a null provider, so ReadMemento's keyword loop would fail on any item whose recipe carries keywords. The shared piece is really only the detail, so that is what I factor out.

Ordering changes slightly inside ReadMemento. Events are now read before the picture is set rather than after. Both land on a detail nobody can see yet, so there is no observable difference. I am assuming RecipeEvent.ReadMemento depends only on the event memento and the oven model, not on the header's current `_detail`. That still has to be checked, but the existing code already calls NewRecipeEvent on the detail it is filling.

There is a failure edge case too. If the provider is null and the memento has keywords, the keyword loop still throws, as it does today. The difference is what is left behind. Before, the detail had already been replaced. Now the name, course and dish have been set and the keywords cleared, but the old detail is still in place. Either way the object is partial, and guarding ReadMemento against a null provider is a separate matter. I keep the comment that says the loop needs a provider.

The comments must follow. The summary of ReadMemento claims the Independents are not notified, which becomes false, and it should say that keywords are replaced. ReadItemMemento's summary should say that existing keywords are dropped. The file header gains a sentence on replace-and-notify semantics, with the caveat about empty course and dish codes. The Detail summary gains a note that reading it registers a dependency. The comment explaining event order moves into the builder.

A test should pin several things down. A header with keyword "cheese" that reads a memento containing only "folded" must list exactly one keyword, "folded". A dependent computed from Name must be invalidated by ReadMemento and by ReadItemMemento, and likewise a dependent computed from Detail. ReadItemMemento on a header that already has keywords must leave Keywords empty. The existing round trip must still give the same temperature and event percentages: 60 and 40 in order. A memento with an empty CourseType read into a header whose course is set must keep that course.

@@ -3,8 +3,10 @@
  * owns its RecipeDetail. The detail is loaded lazily: the first read of Detail creates it and asks
  * the CookbookProvider to fill it, while InitializeDetail and the two Read methods create it
  * without loading. WriteMemento and ReadMemento copy the header, detail and events to and from a
- * RecipeMemento, and ReadItemMemento builds the same state from a menu item. Every setter notifies
- * its UpdateControls Independent and calls SetDirty on the SavedObject shared with the detail.
+ * RecipeMemento, and ReadItemMemento builds the same state from a menu item. Both Read methods
+ * replace the name, course, dish type (an empty memento code aside), keywords and detail rather
+ * than merging into them, and notify the views bound to each. Every setter notifies its
+ * UpdateControls Independent and calls SetDirty on the SavedObject shared with the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
 		Independent _dynOvenModel = new Independent();
 		Independent _dynRecipeSourceType = new Independent();
 		Independent _dynKeywords = new Independent();
+		Independent _dynDetail = new Independent();
 
 		/// <summary>
 		/// _savedObject has to be set before RecipeSourceType is assigned, because that setter
@@ -172,12 +175,14 @@
 
 		/// <summary>
 		/// On the first read with a provider, LoadDetails fills the new detail; without a provider
-		/// the detail stays empty.
+		/// the detail stays empty. Reading registers a dependency, so views refresh when a Read
+		/// method replaces the detail.
 		/// </summary>
 		public RecipeDetail Detail
 		{
 			get
 			{
+				_dynDetail.OnGet();
 				if (_detail == null)
 				{
 					_detail = new RecipeDetail(_savedObject);
@@ -216,6 +221,20 @@
 			{
 				_dynKeywords.OnGet();
 				return _keywords.Keys;
+			}
+		}
+
+		/// <summary>
+		/// Drops every keyword; views and the dirty flag are only touched when there was something
+		/// to remove.
+		/// </summary>
+		private void ClearKeywords()
+		{
+			if (_keywords.Count > 0)
+			{
+				_dynKeywords.OnSet();
+				_keywords.Clear();
+				_savedObject.SetDirty();
 			}
 		}
 
@@ -274,38 +293,24 @@
 			}
 		}
 		/// <summary>
-		/// Replaces any existing detail with a new one filled through its setters. Name, course and
-		/// dish type are assigned to fields directly, so their Independents are not notified. An
-		/// empty or null course or dish code leaves the previous value. The method ends with
+		/// Replaces the recipe's state with the memento's. Name, course and dish type go through
+		/// their setters, so bound views refresh. An empty or null course or dish code leaves the
+		/// previous value. Existing keywords are dropped before the memento's are added, and a new
+		/// detail is filled completely before it replaces the old one. The method ends with
 		/// SetDirty.
 		/// </summary>
 		public void ReadMemento(RecipeMemento recipeMemento, OvenModel ovenModel)
 		{
-			_name = recipeMemento.Name;
+			this.Name = recipeMemento.Name;
 			if (recipeMemento.CourseType != "" && recipeMemento.CourseType != null)
-				_courseType = CCDictionary.Instance.LookupCourseType(recipeMemento.CourseType);
+				this.CourseType = CCDictionary.Instance.LookupCourseType(recipeMemento.CourseType);
 			if (recipeMemento.DishType != "" && recipeMemento.DishType != null)
-				_dishType = CCDictionary.Instance.LookupDishType(recipeMemento.DishType);
-
-			_detail = new RecipeDetail(_savedObject);
-
-			_detail.Description = recipeMemento.Description;
-			_detail.OscRackOn = recipeMemento.OscRackOn;
-			_detail.OscRackSelectionOn = recipeMemento.OscRackSelectionOn;
-			_detail.Source = recipeMemento.Source;
-			_detail.CookTime = TimeSpan.FromSeconds(recipeMemento.CookTime);
-			_detail.CookTemperature = recipeMemento.CookTemperature;
-			_detail.IRCookTemperature = recipeMemento.IRCookTemperature;
-			_detail.Vessel = recipeMemento.VesselID;
-			_detail.Quantity = recipeMemento.Quantity;
-			_detail.RecipeFoodSource = recipeMemento.RecipeFoodSource;
-			_detail.FoodManufacturer = recipeMemento.FoodManufacturer;
-			_detail.Weight = recipeMemento.Weight;
-			_detail.RecipePrep = recipeMemento.RecipePrep;
-			_detail.RecipeProcess = recipeMemento.RecipeProcess;
-			_detail.RecipePrep = recipeMemento.RecipePrep;
-			_detail.StartingState = recipeMemento.StartingState;
-			_detail.Comments = recipeMemento.Comments;
+				this.DishType = CCDictionary.Instance.LookupDishType(recipeMemento.DishType);
+
+			RecipeDetail detail = ReadDetail(recipeMemento, ovenModel);
+
+			// The memento's keywords replace the header's rather than joining them.
+			ClearKeywords();
 
 			foreach (string keywordText in recipeMemento.Keywords)
 			{
@@ -316,59 +321,76 @@
 
 			// The picture is kept both decoded and as the original Base64 string, which
 			// WriteMemento saves unchanged.
-			_detail.Picture = CookbookParserUtils.LoadBase64Image(recipeMemento.Picture);
-			_detail.Base64Image = recipeMemento.Picture;
+			detail.Picture = CookbookParserUtils.LoadBase64Image(recipeMemento.Picture);
+			detail.Base64Image = recipeMemento.Picture;
+
+			ReplaceDetail(detail);
+			_savedObject.SetDirty();
+		}
+
+		/// <summary>
+		/// Builds a recipe from a menu item, replacing the current state and notifying bound views.
+		/// The dish type is always "None Specified", and the picture is not read from the item.
+		/// The item carries no keywords, so any the header already had are dropped.
+		/// </summary>
+		public void ReadItemMemento(ItemMemento itemMemento, OvenConfiguration ovenConfiguration, string courseType)
+		{
+			OvenModel ovenModel = ovenConfiguration.OvenRevision.OvenModel;
+
+			// Unlike ReadMemento, the course type is looked up without an empty check, and the
+			// oven model comes from the configuration's revision.
+			this.Name = itemMemento.Recipe.Name;
+			this.CourseType = CCDictionary.Instance.LookupCourseType(courseType);
+			this.DishType = CCDictionary.Instance.LookupDishTypeByName("None Specified");
+
+			RecipeDetail detail = ReadDetail(itemMemento.Recipe, ovenModel);
+
+			ClearKeywords();
+			ReplaceDetail(detail);
+		}
+
+		/// <summary>
+		/// Builds a new detail from the memento's fields and events without touching the current
+		/// one; the picture is left to the caller.
+		/// </summary>
+		private RecipeDetail ReadDetail(RecipeMemento recipeMemento, OvenModel ovenModel)
+		{
+			RecipeDetail detail = new RecipeDetail(_savedObject);
+
+			detail.Description = recipeMemento.Description;
+			detail.OscRackOn = recipeMemento.OscRackOn;
+			detail.OscRackSelectionOn = recipeMemento.OscRackSelectionOn;
+			detail.Source = recipeMemento.Source;
+			detail.CookTime = TimeSpan.FromSeconds(recipeMemento.CookTime);
+			detail.CookTemperature = recipeMemento.CookTemperature;
+			detail.IRCookTemperature = recipeMemento.IRCookTemperature;
+			detail.Vessel = recipeMemento.VesselID;
+			detail.Quantity = recipeMemento.Quantity;
+			detail.RecipeFoodSource = recipeMemento.RecipeFoodSource;
+			detail.FoodManufacturer = recipeMemento.FoodManufacturer;
+			detail.Weight = recipeMemento.Weight;
+			detail.RecipePrep = recipeMemento.RecipePrep;
+			detail.RecipeProcess = recipeMemento.RecipeProcess;
+			detail.StartingState = recipeMemento.StartingState;
+			detail.Comments = recipeMemento.Comments;
 
 			// Events are appended in memento order, and each reads its cook modes against the
 			// given oven model.
 			foreach (EventMemento eventMemento in recipeMemento.Events)
 			{
-				RecipeEvent recipeEvent = _detail.NewRecipeEvent();
+				RecipeEvent recipeEvent = detail.NewRecipeEvent();
 				recipeEvent.ReadMemento(eventMemento, ovenModel);
 			}
-			_savedObject.SetDirty();
-		}
-
-		/// <summary>
-		/// Builds a recipe from a menu item. The dish type is always "None Specified", and
-		/// keywords and the picture are not read from the item.
-		/// </summary>
-		public void ReadItemMemento(ItemMemento itemMemento, OvenConfiguration ovenConfiguration, string courseType)
-		{
-			OvenModel ovenModel = ovenConfiguration.OvenRevision.OvenModel;
-
-			// Unlike ReadMemento, the course type is looked up without an empty check, and the
-			// oven model comes from the configuration's revision.
-			_name = itemMemento.Recipe.Name;
-			_courseType = CCDictionary.Instance.LookupCourseType(courseType);
-			_dishType = CCDictionary.Instance.LookupDishTypeByName("None Specified");
-
-			_detail = new RecipeDetail(_savedObject);
-
-			_detail.Description = itemMemento.Recipe.Description;
-			_detail.OscRackOn = itemMemento.Recipe.OscRackOn;
-			_detail.OscRackSelectionOn = itemMemento.Recipe.OscRackSelectionOn;
-			_detail.Source = itemMemento.Recipe.Source;
-			_detail.CookTime = TimeSpan.FromSeconds(itemMemento.Recipe.CookTime);
-			_detail.CookTemperature = itemMemento.Recipe.CookTemperature;
-			_detail.IRCookTemperature = itemMemento.Recipe.IRCookTemperature;
-			_detail.Vessel = itemMemento.Recipe.VesselID;
-			_detail.Quantity = itemMemento.Recipe.Quantity;
-
-			_detail.RecipeFoodSource = itemMemento.Recipe.RecipeFoodSource;
-			_detail.FoodManufacturer = itemMemento.Recipe.FoodManufacturer;
-			_detail.Weight = itemMemento.Recipe.Weight;
-			_detail.RecipePrep = itemMemento.Recipe.RecipePrep;
-			_detail.RecipeProcess = itemMemento.Recipe.RecipeProcess;
-			_detail.RecipePrep = itemMemento.Recipe.RecipePrep;
-			_detail.StartingState = itemMemento.Recipe.StartingState;
-			_detail.Comments = itemMemento.Recipe.Comments;
-
-			foreach (EventMemento eventMemento in itemMemento.Recipe.Events)
-			{
-				RecipeEvent recipeEvent = _detail.NewRecipeEvent();
-				recipeEvent.ReadMemento(eventMemento, ovenModel);
-			}
+			return detail;
+		}
+
+		/// <summary>
+		/// Swaps in a fully built detail and tells the views that read Detail to refresh.
+		/// </summary>
+		private void ReplaceDetail(RecipeDetail detail)
+		{
+			_dynDetail.OnSet();
+			_detail = detail;
 		}
 
 		public bool MatchesKeyword(string search) //True if any word in the name or any keyword starts with search
